The tag groups in the Library can only be opened all at once or removed from everything. A tag that was misspelled, or typed in two letter cases ("Live" and "live"), can't be fixed short of editing every file's tags one by one. Same-tag-different-case pairs also show up twice in a group's count. The tag group's menu should offer a way to rename a tag across every file that carries it. Typing the name of another existing tag should join the two groups, after asking first. No file should end up carrying the tag twice.

Each tag group in the Library tree comes from BuildTagsNode. It flattens the path-to-tags map into (tag, path) pairs and groups them by tag with StringComparer.CurrentCultureIgnoreCase. So "Live" and "live" fall into one group, spelled as met first. Each group's context menu has two entries. "Open all" opens every pair's file. "Remove this tag from everything" strips the tag, ignoring case, from every list in _data.Tags and drops lists that end up empty. Nothing in between lets someone correct a tag.

That gap is more than cosmetic. The comment on the count says that a file carrying the same tag twice in different case counts twice, because the count is g.Count() over pairs. So a file tagged both "Live" and "live" makes "Live (2)" even though only one file is involved. Today the only ways out are removing the tag everywhere and retagging, or editing each file's tags by hand. A rename that writes one spelling into every file would fix both the spelling and the double count.

I'll put a "Rename this tag…" item on the same per-group context menu, between "Open all" and the remove item. It calls a new private method with the captured tag, the same variable the remove handler already uses. It belongs on the group's menu and not on a file's menu, because the tag is the thing being renamed and the group is where a person sees it. The captured key is the group's first-met spelling, but every match is made ignoring case, so the spelling passed in doesn't matter.

The method follows RenameFile's pattern. It calls Prompt.Show with the current name filled in. A null or blank answer does nothing, and the answer is trimmed. Typing exactly the same spelling (ordinal) returns at once. A change only in letter case carries on on purpose, because that is exactly the "Live"/"live" case the feature exists for. This mirrors how RenameFile compares the target ordinally, so a case-only rename goes through.

I'll define two local predicates. IsOld matches the tag being renamed, and IsNew matches the typed name, both with CurrentCultureIgnoreCase. That is the same comparison BuildTagsNode groups by and the remove handler strips by, so "the tag" means the same set of strings in all three places. Using Ordinal or OrdinalIgnoreCase here would be a trap. The tree could show one group that the rename then only partly updates.

If the typed name is another existing tag, meaning IsNew matches somewhere and the name isn't just a recasing of the old one, then the two groups become one. Once joined, they can't be told apart. So I'll ask with MessageBox.Show and YesNo, the way MoveOrCopyFile asks about replacing. Any answer other than Yes leaves everything as it was. The check for "existing" looks through _data.Tags.Values with Any, which is cheap enough for a menu action.

Then I rewrite each list that carries the old tag. I find the first index where either spelling (old or new) occurs, remove every occurrence of both, and insert the typed name at that index. The index is valid after the removal because every entry before the first match is a non-match and survives. This keeps the file's tag order, so the renamed tag sits where the file first had it. It also guarantees a single copy, which removes the double count. Lists that don't carry the old tag aren't touched, even if they carry the new one. They already have one spelling of it, and rewriting them would be an unasked-for change. Only the lists are changed, not the dictionary's keys, so iterating _data.Tags.Values while changing them is safe. No list can become empty, because each rewritten list gains the new name back.

Take the example from BuildTagsNode's own comment, {a.mp4: [Live, cat], b.mp4: [live]}. Today the tree shows "cat (1)" then "Live (2)". Renaming "Live" to "Concert" finds index 0 in a.mp4 and index 0 in b.mp4, which gives a.mp4: [Concert, cat] and b.mp4: [Concert]. The tree then shows "cat (1)" and "Concert (2)", and the message reports 2 files.

For the merge case, rename "cat" to "live" in the same data. "live" already exists ignoring case and isn't a recasing of "cat", so the question is asked. On Yes, a.mp4's first old-or-new match is "Live" at index 0. Both entries are removed and "live" is inserted at 0, leaving [live]. b.mp4 carries no "cat", so it stays [live]. The tree shows a single "live (2)", and the message says the groups were put together on 1 file. For a case-only rename, a file holding [Live, live] with "Live" renamed to "live" becomes [live]. The group count drops from 2 to 1.

The tree is built once and the handlers run later, so the tag may no longer be on any file when the item is clicked. I'll count the files rewritten. If that count is zero, I show a short message, refresh the tree so the stale group goes away, and don't save. Otherwise I call SaveData and RefreshTree, matching what the remove handler does, and then show a message. It reads "renamed to" or "put together with", with the file count in singular or plural, using the same `== 1 ? "" : "s"` form as OpenCountText.

I won't add a keyboard shortcut such as F2 on a selected tag group. HandleLibraryKey only knows FileNode and ImageNode paths. Reading the tag out of a SectionNode would mean relying on that type's members, which I'd still have to check. The menu item is enough for this task, and F2 keeps meaning "rename the file".

The comments that describe this area need updating. The file's header lists the tag groups, so I'll say there that they can be opened together, renamed (joining another tag of that name) or removed. BuildTagsNode's note on "spelled as met first" and its note on the double count should both mention that renaming gives every file one spelling and one copy. Nothing else in the file changes. The remove handler, "Open all", the file actions and the licence code all stay as they are.

A test should pin down five things. A rename keeps each file's tag order and places the new name at the first match. A case-only rename collapses duplicates in one list. Files without the old tag, including ones that have the new tag, are untouched. A declined merge question changes no data and doesn't save. A click on a tag that's gone saves nothing and leaves a message.

@@ -1,5 +1,6 @@
 /*
- * Adds to the main window the Library's tag groups, the actions on a single file (clipboard copy,
+ * Adds to the main window the Library's tag groups, which can be opened together, renamed (joining
+ * another tag of that name) or removed everywhere, the actions on a single file (clipboard copy,
  * rename, copy or move to a folder, recycle, the shell menu), the trial and licence checks, and
  * the picture keys and open-count texts. Every change that moves or removes a file goes through
  * WithFileReleased. It closes each panel showing the file, retries the change while the player
@@ -29,6 +30,7 @@
         // Flattens the path→tags map into (tag, path) pairs and groups them by tag ignoring case,
         // so "Live" and "live" make one group, spelled as met first. Example: {a.mp4: [Live, cat],
         // b.mp4: [live]} gives "cat (1)" then "Live (2)", since the ordering also ignores case.
+        // Renaming a tag (see RenameTag) writes one spelling into every file that carries it.
         var tags = _data.Tags
             .SelectMany(kv => kv.Value.Select(t => (tag: t, path: kv.Key)))
             .GroupBy(x => x.tag, StringComparer.CurrentCultureIgnoreCase)
@@ -42,7 +44,7 @@
         foreach (var g in tags)
         {
             // The count is the number of pairs in the group, so a file carrying the same tag twice
-            // in different case counts twice.
+            // in different case counts twice, until the tag is renamed, which leaves one copy.
             var sub = MakeItem("\uE8EC", $"{g.Key}  ({g.Count()})", new SectionNode("Tag:" + g.Key), TagBrush);
 
             foreach (var x in g.OrderBy(x => Path.GetFileName(x.path)))
@@ -66,6 +68,7 @@
                 foreach (var x in g) OpenVideo(x.path, togglePause: false, playNow: true);
                 if (_layout is { } laid) ApplyLayout(laid);
             }));
+            menu.Items.Add(MenuItem("Rename this tag…", () => RenameTag(tag)));
             menu.Items.Add(MenuItem("Remove this tag from everything", () =>
             {
                 // Loops over a snapshot because entries left with no tags are removed from
@@ -82,6 +85,56 @@
             parent.Items.Add(sub);
         }
         return parent;
+    }
+
+    /// Gives every file carrying a tag (in any letter case) the one new spelling; a name that's
+    /// already another tag puts the two groups together, after asking
+    private void RenameTag(string tag)
+    {
+        var typed = Prompt.Show(this, "Rename tag", "New name for this tag:", tag);
+        if (string.IsNullOrWhiteSpace(typed)) return;
+        typed = typed.Trim();
+        // The very same spelling changes nothing. A change only in letter case goes on, so every
+        // file ends up with that one spelling.
+        if (string.Equals(typed, tag, StringComparison.Ordinal)) return;
+
+        // The same comparison the tree groups by, so the rename covers exactly the group shown.
+        bool IsOld(string t) => string.Equals(t, tag, StringComparison.CurrentCultureIgnoreCase);
+        bool IsNew(string t) => string.Equals(t, typed, StringComparison.CurrentCultureIgnoreCase);
+
+        // Another tag of that name means the two groups become one and can't be told apart again,
+        // so that is asked about first.
+        var merging = !IsOld(typed) && _data.Tags.Values.Any(list => list.Any(IsNew));
+        if (merging && MessageBox.Show(this, $"There's already a tag called “{typed}”. Put both groups together under it?",
+                "Rename tag", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+
+        var files = 0;
+        foreach (var list in _data.Tags.Values)
+        {
+            if (!list.Any(IsOld)) continue;
+            files++;
+            // The new name takes the place of the first old or new spelling, keeping the file's tag
+            // order; every other copy of either goes, so no file carries it twice. Nothing before
+            // that first match is removed, so the index is still in range.
+            var at = list.FindIndex(t => IsOld(t) || IsNew(t));
+            list.RemoveAll(t => IsOld(t) || IsNew(t));
+            list.Insert(at, typed);
+        }
+
+        // The tree may be older than the data, so the tag can be gone by the time this runs.
+        if (files == 0)
+        {
+            ShowMessage("No file carries that tag any more: " + tag);
+            RefreshTree();
+            return;
+        }
+
+        SaveData();
+        RefreshTree();
+        var count = $"{files} file{(files == 1 ? "" : "s")}";
+        ShowMessage(merging
+            ? $"Tag “{tag}” put together with “{typed}” ({count})"
+            : $"Tag renamed to “{typed}” ({count})");
     }
 
     // ----------------------------------------------------------------------
